When an annotation is moved up or down in the annotation list, the item it trades places with is also thrown away and replaced by a copy, although the user never touched it. Anything still holding that neighbour is left with an object no longer in the collection. If items that the list does not show sit between the two, the neighbour also jumps past them. Moving an annotation should affect that annotation only. Every other item should remain the same object and keep its order relative to the rest, and the moved annotation should still end up selected.

The reordering code treats a move as a symmetrical exchange. It takes the selected index and the index returned by GeNextEditorItemIndex, clones the items at both places, removes both, and inserts each clone where the other one was. The visible order comes out right, which is why the flaw is easy to miss: the neighbour, which the user did not select, is no longer the object it was a moment earlier.

That matters because identity is part of what this collection holds. Whoever kept a reference to the neighbour, be it a selection, a property panel or an undo record, probably still points at an instance that has been removed. I have not confirmed which parts of the program hold such references, but the replacement itself is plain from the two RemoveAt calls and the two Insert calls that follow them.

There is a second consequence when the two indexes are not adjacent. IsEditorItem lists only annotations of the current AnnotatedComponent, so anything else in the same collection can sit between two listed items. An exchange over such a gap drags the neighbour across the gap as well, so its order changes against items that had nothing to do with the move.

A small case shows this. Say the collection holds A, X, B, where A and B are listed and X is not, and B is moved up. Then firstIndex is 2 and c is 0. The present lines remove at 2 and at 0, leaving X alone, then insert the clone of B at 0 and the clone of A at 2. The result is clone of B, X, clone of A: A has been rebuilt and now comes after X.

With the new lines the same move removes only index 2, leaving A and X, and inserts the clone of B at 0. The result is clone of B, A, X. The listed order is the one the user asked for, A is still the same object, and A still precedes X.

The adjacent case going down is worth working through too, because removal shifts indexes there. Take P, Q, R, S and move R down, so firstIndex is 2 and c is 3. Today the indexes are swapped first, and the outcome is P, Q, clone of S, clone of R. With a single removal at 2 the list becomes P, Q, S, and inserting at 3 appends the clone of R behind S. That gives P, Q, S, clone of R, with S untouched.

So c is the right insertion index in both directions without any adjustment. Going up, the removal happens above c and does not disturb it. Going down, the removal pulls the neighbour back by one, and inserting at c lands directly behind it. This also holds when c is the last index, since after the removal it equals the number of remaining items, which is a valid place to append. The index swap therefore has no purpose left, and the generic Swap helper goes with it, since MoveItems is what uses it.

I considered keeping the exchange and reinserting the original instances rather than clones. That would keep identity on paper, but the neighbour would still leave the collection and come back, with whatever side effects a removal has on an item, and it would still cross any unlisted items in between. Not touching the neighbour at all is the simpler guarantee.

For the moved item I keep the clone. The existing code clones before reinserting, and the reason is probably that a removed item is not safe to put back, though that would need checking in the collection model. The request concerns the items the user did not move, so I see no cause to gamble on the one that was.

The order of operations needs some care. At present both ElementAt reads happen before the first removal, so a neighbour index with no item behind it fails while the collection is still whole. If I simply dropped the neighbour's clone, the same bad index would only surface at Insert, after the selected item had already been taken out, and the annotation would be lost. I therefore still read the element at c first and check it with the same Guard call that GetCloneEditorItem applies, and I take the clone of the selected item before RemoveAt as well.

One difference follows from no longer cloning the neighbour: it does not have to be cloneable for its neighbour to move past it. That only makes the operation succeed in a case where it would have thrown for an unrelated item. The moved item still goes through GetCloneEditorItem, with the same casts as before.

Selection needs no new logic. SetSelected is already called with the element at c, and after the single insertion that element is the clone of the item that was selected, going up or down. With several items selected, the callback probably runs once per selected item. Each step asks for its next index afresh, so a shift among unlisted items should not mislead a later step, but I would check that DoWithEditorItems tolerates it.

The comments have to move along with the behaviour. The header describes removing both neighbours and inserting two clones, which becomes false, and the example beside the index swap loses its subject. I also want the comment in IsEditorItem to say that unlisted items can lie between listed ones, because that is the fact that makes the gap case real, and a short summary on MoveItems and on GetCloneEditorItem should state that only the moved item may be replaced.

A test should pin down identity as well as order. Moving the middle of three annotations in each direction, it should assert that the other two are reference-equal to what they were and that the element at the target index is the selected one. A further case with an unlisted item between two listed ones should expect clone of B, A, X from A, X, B, and a move down onto the last index should confirm that the append works.

@@ -3,8 +3,9 @@
  * whose underlying annotation belongs to AnnotatedComponent are listed. Adding opens a dialog
  * where the user picks a text or image annotation; the chosen kind creates an annotation with a
  * generated name, the chart diagram item's factory wraps it, and the base class then adds it.
- * Reordering swaps two neighbours by removing both and inserting clones at each other's positions,
- * then reselects the moved item.
+ * Reordering takes only the selected item out, inserts its clone at the index of the next listed
+ * item in the chosen direction and selects that clone. The neighbour and all other items of the
+ * collection stay the same objects and keep their order relative to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
                 return item => {
                     var annotation = item.GetUnderlyingItem().XRObject as Annotation;
                     // With no AnnotatedComponent set, or for items that are not annotations, the
-                    // predicate is false and the item is not listed.
+                    // predicate is false and the item is not listed. Such items can still lie
+                    // between listed ones in the editable collection, so two listed neighbours
+                    // need not have adjacent indexes.
                     return annotation != null && AnnotatedComponent != null && ((IAnnotatedComponent)AnnotatedComponent).Annotations.Contains(annotation);
                 };
             }
@@ -92,32 +95,40 @@
             }));
         }
 
+        /// <summary>
+        /// Moves each selected item past the next listed item in the given direction. Only the
+        /// moved item is replaced, by its clone; the item it passes is never removed, so
+        /// references to it stay valid and it does not jump over items that are not listed.
+        /// </summary>
         protected override void MoveItems(bool moveDown) {
             controller.DoWithEditorItems(firstIndex =>{
                 // The cast requires the editable collection to be the standalone model over
                 // diagram items; any other model throws InvalidCastException.
                 var loccollection = (EditCollectionHelper.StandaloneCollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem>)this.EditableCollectionModel;
                 var c = controller.GeNextEditorItemIndex(firstIndex, moveDown);
-                var secondIndex = c;
-                // Example moving up from 3 with c at 2: firstIndex is 3 and secondIndex is 2.
-                // Moving down from 2 with c at 3, the swap gives the same pair. Removing at the
-                // larger index first keeps the smaller one valid, and the clone of item 3 is
-                // inserted at 2 and the clone of item 2 at 3.
-                if(moveDown)
-                    Swap(ref firstIndex, ref secondIndex);
+                // Reading the neighbour first makes an index with no item behind it fail while
+                // the collection is still complete.
+                Guard.ArgumentNotNull(loccollection.ElementAt(c), "neighbour");
+                // The clone is taken before the removal for the same reason: an item that cannot
+                // be cloned stays where it is.
+                var movedItem = GetCloneEditorItem(loccollection.ElementAt(firstIndex));
 
-                var firstItem = GetCloneEditorItem(loccollection.ElementAt(firstIndex));
-                var secondItem = GetCloneEditorItem(loccollection.ElementAt(secondIndex));
+                // c needs no adjustment in either direction. Moving up from 3 with c at 2, the
+                // removal leaves index 2 alone and the insertion pushes the neighbour to 3.
+                // Moving down from 2 with c at 3, the removal draws the neighbour back to 2 and
+                // the clone goes in right behind it at 3.
                 loccollection.RemoveAt(firstIndex);
-                loccollection.RemoveAt(secondIndex);
-                loccollection.Insert(secondIndex, firstItem);
-                loccollection.Insert(firstIndex, secondItem);
+                loccollection.Insert(c, movedItem);
                 // In both directions the element at c is the clone of the item that was selected,
                 // so the selection follows it.
                 SetSelected(loccollection.ElementAt(c));        
         }, x => ItemIsSelected(x), moveDown);
         }
 
+        /// <summary>
+        /// Makes the copy that stands in for an item being moved. Call it only for that item:
+        /// the other items of the collection must keep their instances.
+        /// </summary>
         AnnotationDiagramItem GetCloneEditorItem(IMultiModel multiModel) {
             Guard.ArgumentNotNull(multiModel, "multiModel");
             // Throws if the underlying item is not ICloneable, and the clone must be an
@@ -151,11 +162,5 @@
             };
             return result;
         }
-
-        static void Swap<T>(ref T item1, ref T item2) {
-            var saved = item1;
-            item1 = item2;
-            item2 = saved;
-        }
     }
 }
